A census warning query record holds at most five entry numbers, each in its own separately named field. Anyone querying more than five has to work out the split and address every slot by hand, so it is easy to lose a sixth number or skip a slot.

App_CJ should turn an entry number list of any length into sets that each fit one CJ1 record, keeping order, trimming surrounding spaces and dropping repeats. Blank or over-wide numbers should be refused, and an empty list should give no sets. A CJ1 record should also offer its entry number slots in order. The record layout must not change.

Record_CJ1 declares its entry numbers as five separate public fields, f_06_EntryNumber1 through f_14_EntryNumber5, each a FieldAN of width 8 with a two-wide filler between neighbours. Because the fillers take up numbers too, the entry fields carry only the even prefixes 06, 08, 10, 12 and 14. Nothing on the record ties the five together, so code that fills them has to spell out each name. Nothing in App_CJ helps with the other half of the job either: its constructor registers CJ1, and the record class follows directly.

The need comes from the fixed layout. A query for more than five entry numbers must become several CJ1 records, and the limit of five is implied only by how many fields there are. Every caller with a longer list has to know that count, slice the list and map list positions to field names. An off-by-one there loses an entry number without any complaint, and the user simply never asks about that entry.

I want two small pieces that fit together. App_CJ gets a static method that takes a sequence of entry numbers and returns groups of at most five, and Record_CJ1 gets a method that returns its five entry fields as an array in slot order. A caller then creates one record per group and walks the group and the array with the same index. I stop short of building filled records, because that means assigning field values, and how a FieldAN takes its value is decided in the field classes; nothing in these declarations settles it.

The obvious alternative is to replace the five fields with a single array field. I reject it, because the f_NN names are public and other code probably uses them, and the base Record probably finds the layout by walking the declared fields. For the same reason I make the slot accessor a method and not a field, and I put the two new constants, private, on App_CJ rather than inside the record. If Record does reflect over public fields, neither addition can then slip an extra item into the line that gets sent.

The constants hold the slot count of 5 and the entry number width of 8. The five field declarations take their width from the second one, so the check in the grouping method and the declared width cannot drift apart; labels, order and status C stay as they are. The slot count also sizes the array in the accessor. C# requires an array initializer to match a constant size, so changing the count without changing the list of fields fails to compile instead of going wrong at run time.

Take seven distinct numbers, 10000001 to 10000007. Today the first five have a field each, and the caller must notice that 10000006 and 10000007 need a second record. With the new method the result is two groups, the first holding 10000001 to 10000005 and the second holding the remaining two. Exactly five numbers give one group, because a new group is opened only when another number arrives and the current one is full, so no empty trailing group appears.

Input such as " 10000001" followed by "10000001" trims to the same text, and the second is dropped, giving one group with one number. Asking about the same entry twice only wastes a slot. A nine-character value such as 100000012 does not fit the width of 8, so I throw an ArgumentException that quotes it rather than let it be cut down to some other entry. A blank or null item is refused the same way, since it most likely means a mistake in the caller's list. A shorter value is accepted, because the declarations give a width and no minimum.

An empty sequence yields no groups. The entry number fields are all conditional, so a query without any entry numbers looks legitimate, but that is a different request, and the caller should create that single record deliberately. The summary on the method says so, because a loop over the groups would otherwise send nothing without explaining why. The file's opening comment also gains a mention of the grouping, as it describes what App_CJ offers.

Tests should pin the boundaries: zero, one, five, six and eleven numbers giving zero, one, one, two and three groups, with order preserved across groups. They should cover trimming, repeats, and the exception for a blank and for a nine-character value. For the record, the accessor should return the same five instances as f_06, f_08, f_10, f_12 and f_14 in that order; this assumes FieldAN is a class, which it probably is. One more check worth having is that a CJ1 record still renders exactly as before.

@@ -2,13 +2,16 @@
  * Declares a request and a response application for census warnings, each mapping a control id to
  * the record class that lays out its fixed-width fields. App_CJ is tagged with the ACE interface
  * and knows one record, CJ1, which can carry up to five entry numbers under one filer code and
- * port. App_CL passes "CJ" as its third constructor argument, the same code App_CJ passes for
+ * port; App_CJ also splits a longer list of entry numbers into groups that each fit one CJ1.
+ * App_CL passes "CJ" as its third constructor argument, the same code App_CJ passes for
  * itself, and knows one record, CJ2, describing a single warning against one entry line. Each
  * record's control id string appears three times, as the dictionary key, as the control-id field
  * and as the base argument, and the three match.
  */
 namespace RALBETO.Broker.DataContracts.ABI.Applications
 {
+  using System;
+  using System.Collections.Generic;
   using RALBETO.Broker.ABI;
   using ABI = RALBETO.Broker.ABI;
 
@@ -18,6 +21,41 @@
     {
       _ABIInterface = ABI.ABIInterface.ACE;
       KnownRecords.Add("CJ1", typeof(Record_CJ1));
+    }
+
+    // Kept outside Record_CJ1 so that the record class declares nothing but its layout fields.
+    private const int EntryNumbersPerRecord = 5;
+    private const int EntryNumberLength = 8;
+
+    /// <summary>
+    /// Splits entry numbers into groups that each fit one CJ1 record, in the order given. Numbers
+    /// are trimmed and repeats are dropped. An empty list gives no groups; a query without entry
+    /// numbers still needs one CJ1 record, which the caller creates itself.
+    /// </summary>
+    public static List<List<string>> GroupEntryNumbers(IEnumerable<string> entryNumbers)
+    {
+      var groups = new List<List<string>>();
+      var seen = new HashSet<string>(StringComparer.Ordinal);
+      List<string> current = null;
+
+      foreach (string entryNumber in entryNumbers)
+      {
+        string number = (entryNumber ?? "").Trim();
+        if (number.Length == 0 || number.Length > EntryNumberLength)
+          throw new ArgumentException("Entry number '" + entryNumber + "' must have 1 to " + EntryNumberLength + " characters.", "entryNumbers");
+
+        if (!seen.Add(number))
+          continue;
+
+        if (current == null || current.Count == EntryNumbersPerRecord)
+        {
+          current = new List<string>(EntryNumbersPerRecord);
+          groups.Add(current);
+        }
+        current.Add(number);
+      }
+
+      return groups;
     }
 
     public class Record_CJ1 : Record
@@ -32,18 +70,29 @@
       /// Entry numbers 1 to 5 each sit behind a 2-wide filler and are 8 wide, so the five slots
       /// take 50 characters before the closing 8-wide filler.
       /// </summary>
-      public ABI.FieldAN f_06_EntryNumber1 = new ABI.FieldAN("Entry Number 1", 8, ABI.FieldStatus.C);
+      public ABI.FieldAN f_06_EntryNumber1 = new ABI.FieldAN("Entry Number 1", EntryNumberLength, ABI.FieldStatus.C);
       public ABI.FieldS_Filler f_07_Filler2 = new ABI.FieldS_Filler(2);
-      public ABI.FieldAN f_08_EntryNumber2 = new ABI.FieldAN("Entry Number 2", 8, ABI.FieldStatus.C);
+      public ABI.FieldAN f_08_EntryNumber2 = new ABI.FieldAN("Entry Number 2", EntryNumberLength, ABI.FieldStatus.C);
       public ABI.FieldS_Filler f_09_Filler3 = new ABI.FieldS_Filler(2);
-      public ABI.FieldAN f_10_EntryNumber3 = new ABI.FieldAN("Entry Number 3", 8, ABI.FieldStatus.C);
+      public ABI.FieldAN f_10_EntryNumber3 = new ABI.FieldAN("Entry Number 3", EntryNumberLength, ABI.FieldStatus.C);
       public ABI.FieldS_Filler f_11_Filler4 = new ABI.FieldS_Filler(2);
-      public ABI.FieldAN f_12_EntryNumber4 = new ABI.FieldAN("Entry Number 4", 8, ABI.FieldStatus.C);
+      public ABI.FieldAN f_12_EntryNumber4 = new ABI.FieldAN("Entry Number 4", EntryNumberLength, ABI.FieldStatus.C);
       public ABI.FieldS_Filler f_13_Filler5 = new ABI.FieldS_Filler(2);
-      public ABI.FieldAN f_14_EntryNumber5 = new ABI.FieldAN("Entry Number 5", 8, ABI.FieldStatus.C);
+      public ABI.FieldAN f_14_EntryNumber5 = new ABI.FieldAN("Entry Number 5", EntryNumberLength, ABI.FieldStatus.C);
       public ABI.FieldS_Filler f_15_Filler6 = new ABI.FieldS_Filler(8);
 
       public Record_CJ1() : base("CJ1") { }
+
+      /// <summary>
+      /// The entry number fields in slot order, to be filled from one group of GroupEntryNumbers.
+      /// </summary>
+      public ABI.FieldAN[] GetEntryNumberFields()
+      {
+        return new ABI.FieldAN[EntryNumbersPerRecord]
+        {
+          f_06_EntryNumber1, f_08_EntryNumber2, f_10_EntryNumber3, f_12_EntryNumber4, f_14_EntryNumber5
+        };
+      }
     }
   }
 
